The merge converter only works when every binding feeding it yields the same type, and that type matches the target. A MultiBinding that combines a bool flag with a Visibility, or that merges several bools into a Visibility, throws at runtime. It fails with an InvalidCastException for a mixed array, or with NotImplementedException for a bool-to-Visibility target. Bool and Visibility inputs should be mixable in any order, and the result should follow the requested target type, Visibility or bool. Today's all-Visibility and all-bool results must stay exactly as they are.

Today Convert looks only at the runtime type of values[0] to pick a merge. If it is a Visibility, the whole array goes through Cast<Visibility> into MergeVisibilities. If it is a bool, it goes through Cast<bool> into MergeBooleans. Each merge then demands that targetType equal its own element type and otherwise throws NotImplementedException. Two restrictions follow from this design, and both are awkward for a converter whose whole job is to fold several binding sources into one value.

The first is that mixing is impossible. Cast unboxes lazily, element by element, so an array such as {Visibility.Visible, false} passes the first-element check. It then blows up inside the foreach of MergeVisibilities with an InvalidCastException when it reaches the bool. In XAML this is a very natural combination: an element is shown only if some visibility binding says so and some IsEnabled-like flag is true. Today that needs a second converter or a view-model property.

The second is that the target is tied to the input type. Several bools merged into a Visibility, which is the most common reason to merge bools in a view, reach MergeBooleans. Its targetType check fails there and NotImplementedException is thrown. The reverse, Visibility inputs feeding a bool property, fails the same way in MergeVisibilities.

The fix I want is to let the target type drive the choice of merge, and to map every element into that type first. For a Visibility target each element becomes a Visibility: a Visibility stays as it is, true becomes Visible and false becomes Collapsed. Those are exactly the two ends of VisiblityRanking, so a bool false always wins the "least visible" contest and a bool true never does. For a bool target each element becomes a bool: a bool stays as it is, and a Visibility counts as true only when it is Visible. Hidden and Collapsed both count as false. The two mappings agree with each other. Merging {true, Hidden} gives Hidden for a Visibility target and false for a bool target, and Hidden is not Visible.

I keep MergeVisibilities and MergeBooleans as they are, feeding them Select projections instead of Cast. Their inner targetType checks become redundant but harmless. The loops, the early break on false and the First() seed stay the same, so all-Visibility input to a Visibility target gives exactly today's result. All-bool input to a bool target gives exactly today's result too. The alternative the current shape suggests would keep the first-element dispatch and bolt conversions onto each merge. That would leave the result depending on which binding happens to be listed first, and it is the wrong axis. The caller states what it wants through targetType, and that is what should decide.

Before mapping, Convert checks that every element is a Visibility or a bool. I do this eagerly with All rather than letting a cast fail mid-merge, so an unsupported element anywhere in the array fails the same way. That covers a null, DependencyProperty.UnsetValue during binding start-up, and any other type. It goes to the existing NotImplementedException at the end of Convert, which is where an empty array still ends up and where any other target type now ends up. This changes the exception a caller can observe in a few cases. An array whose first element is null used to throw NullReferenceException from values[0].GetType(). An array that starts with a supported type and targets that type, but contains an unsupported element later, used to throw InvalidCastException, or NullReferenceException for a null. Both now throw NotImplementedException. I think that is the right, uniform answer, but it is a visible change.

Because the projections are lazy, MergeVisibilities enumerates the Select twice, once for First() and once in the foreach. The mapping is cheap and pure, so that does no harm. The helpers take object and test with is before the explicit unbox. They only run after the All check has passed, so the final unbox of the other type cannot fail. I write them as private static methods in the file's plain style, with explicit types and no pattern-matching syntax. I call them through lambdas so that the Select and All calls infer their types without surprises.

Two examples make the difference concrete. With values {true, Visibility.Hidden} and targetType Visibility, the current code dispatches on the bool and enters MergeBooleans, which rejects the Visibility target with NotImplementedException. The new code maps the array to {Visible, Hidden}, and MergeVisibilities returns Hidden. With values {Visibility.Visible, false} and targetType Visibility, the current code seeds lowestVisibility with Visible. It then throws InvalidCastException when the cast reaches false. The new code maps the array to {Visible, Collapsed} and returns Collapsed.

Several comments become false and need updating. The header says the first value's type decides the merge and the target must match it, so it has to describe the new rules. The comment at the top of Convert about the first-element check and Cast has to go. The constructor comment on the ranking should say how bools enter it. The MergeBooleans comment should note that Visibility inputs arrive already mapped. Its claim that the sequence is never empty still holds, because Convert still requires at least one value. ConvertBack stays unimplemented.

Tests should pin down several things. Unchanged results come first: {Visible, Hidden, Visible} to Visibility gives Hidden, and {true, true} and {true, false} to bool give true and false. Then the new cross-type cases: {true, true} to Visibility gives Visible, {true, false} to Visibility gives Collapsed, {Hidden, Visible} to bool gives false, and {Visible, true} to bool gives true. A mixed array with the bool first and with the Visibility first should give the same answer. Finally, the failure cases: an empty array, a null element, an UnsetValue in the middle and a target of typeof(object) should all throw NotImplementedException.

I do not add a parameter or property to make false map to Hidden instead of Collapsed. Collapsed keeps bool false at the bottom of the ranking, and therefore consistent with the AND. A configurable mapping can come later if a view needs it.

@@ -1,7 +1,8 @@
 /*
- * Combines several WPF binding values into one. Visibility inputs yield the least visible value,
- * and bool inputs yield their logical AND. The type of the first value decides which merge runs,
- * the target type must match that type exactly, and conversion only works one way.
+ * Combines several WPF binding values into one. Inputs may be Visibility or bool values in any
+ * mix. For a Visibility target the least visible value wins, with true counting as Visible and
+ * false as Collapsed. For a bool target the result is the logical AND, with only Visible counting
+ * as true. The target type must be exactly Visibility or bool, and conversion only works one way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public MergeMultiValueConveter()
         {
             // The ranks order visibilities from least to most visible, and MergeVisibilities keeps
-            // the lowest one. For example, {Visible, Hidden, Visible} gives Hidden.
+            // the lowest one. For example, {Visible, Hidden, Visible} gives Hidden. A bool input
+            // enters this ranking as Visible when true and as Collapsed when false.
             VisiblityRanking = new Dictionary<Visibility, int>()
             {
                 { Visibility.Collapsed, 0 },
@@ -29,20 +31,20 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Length > 0)
+            // Every element must be a Visibility or a bool, and they may be mixed freely. The
+            // target type alone decides which merge runs, and each element is first mapped to
+            // that type. An empty array, a null, DependencyProperty.UnsetValue or any other
+            // element type, as well as any other target type, reaches NotImplementedException.
+            if (values.Length > 0 && values.All(value => IsMergeable(value)))
             {
-                // Only the exact type of the first element is checked; Cast then unboxes every
-                // element, so a mixed array throws InvalidCastException. An empty array, or any
-                // other first type such as DependencyProperty.UnsetValue, reaches
-                // NotImplementedException.
-                if (values[0].GetType() == typeof(Visibility))
+                if (targetType == typeof(Visibility))
                 {
-                    IEnumerable<Visibility> visibilities = values.Cast<Visibility>();
+                    IEnumerable<Visibility> visibilities = values.Select(value => ToVisibility(value));
                     return MergeVisibilities(visibilities, targetType, parameter, culture);
                 }
-                else if (values[0].GetType() == typeof(bool))
+                else if (targetType == typeof(bool))
                 {
-                    IEnumerable<bool> booleans = values.Cast<bool>();
+                    IEnumerable<bool> booleans = values.Select(value => ToBoolean(value));
                     return MergeBooleans(booleans, targetType, parameter, culture);
                 }
             }
@@ -59,7 +61,8 @@
                 {
                     // The loop stops once a false has been seen, because the AND can no longer
                     // become true. The sequence is never empty here, since Convert has already
-                    // required at least one value.
+                    // required at least one value. Visibility inputs arrive here already mapped,
+                    // Visible to true and anything else to false.
                     if (!merge)
                         break;
 
@@ -94,6 +97,29 @@
             throw new NotImplementedException();
         }
 
+        private static bool IsMergeable(object value)
+        {
+            return value is Visibility || value is bool;
+        }
+
+        private static Visibility ToVisibility(object value)
+        {
+            // A bool maps onto the two ends of VisiblityRanking.
+            if (value is bool)
+                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+
+            return (Visibility)value;
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            // Only a fully visible element counts as true; Hidden and Collapsed both count as false.
+            if (value is Visibility)
+                return (Visibility)value == Visibility.Visible;
+
+            return (bool)value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
